The settings page gives no trace of what it does when something goes wrong. It never says which hierarchy folder it settled on or whether it had to create it. A folder that is not an absolute path passes silently, and so does a frame that refuses a navigation or a refresh that happens before the application is supplied. When one of the two sub-pages throws, nothing at page level says which step failed. Make these situations diagnosable from the standard .NET trace output. Behaviour must stay as it is: same order of work, same exceptions reaching the caller.

The page is a thin coordinator: it works out a folder, hands the application to two sub-pages, then navigates two frames and refreshes both. Each of those steps depends on something outside the page, such as the disk, the application object or the sub-pages. None of them leaves any record today. If the settings screen comes up empty or pointing at the wrong place, these lines offer nothing to start from except a debugger.

The folder is the clearest case. `mHierarchyDirectory` is the result of `Path.Combine` on whatever `GetDatasDirectory` returns and a resource string, and a missing folder is then created without a word. Suppose the resource is `Projects` and the data directory comes back as an empty string. `Path.Combine` gives just `Projects`, `Directory.Exists` checks it against the current directory of the process, and `CreateDirectory` makes it there. The page then works with an empty hierarchy in an unexpected location, and nothing says so.

With the new lines the same input produces a warning that `Projects` is not an absolute path, followed by an information line with the full path of the folder, because I pass it through `Path.GetFullPath`. With a data directory of `C:\Data` the combined path is `C:\Data\Projects`, there is no warning, and one information line says either that the folder exists or that it was created. I make the check on the combined path and not on the data directory, since the combined path is what the disk calls use. A null data directory still throws from `Path.Combine` exactly as it does now, before my check runs.

I only warn about a relative folder and do not refuse it. Someone may rely on it working, and rejecting it would be a change of behaviour rather than a diagnostic. `Path.IsPathRooted` also accepts a drive-relative form such as `C:Projects`, so that odd case gets no warning. The full path in the information line still shows where it ended up, which is enough.

The second need is to know which step failed. `TranslateAll`, `SetApplication` and `Update` each call into both sub-pages in turn, so an exception from one of them surfaces with only its own stack to go by, and if a caller reduces it to a message even that is gone. I want one error line that names the step and carries the whole exception. Writing a try/catch around every call would bury the short sequence these methods express, so a small helper, `RunStep`, takes a description and an action, traces the failure and rethrows.

The rethrow has to be a bare `throw;`. The page has no sensible way to recover from a sub-page that cannot load, and swallowing the exception would leave it half set up while the caller believes all went well. The caller therefore gets the same exception object as today, and the steps after the failing one are still skipped. Catching `Exception` broadly is acceptable here precisely because nothing is suppressed.

The third gap is navigation. `NavigationService.Navigate` returns a bool, and `Update` discards it for both frames. A false means the navigation was cancelled, so the frame keeps its old content while `Refresh` still runs on a page that nobody sees. `NavigateFrame` keeps the result and warns with the frame name when it is false. It then carries on, because the present code also goes on to refresh in that case. The call itself goes through `RunStep`, so a throwing navigation is named too.

The last one is order. The program's supervisor class forwards its `UpdateSettings` straight to `Update`, so nothing in `Update` itself guarantees that `SetApplication` has already run. With `mApplication` still null, the frames are navigated and both pages refreshed without an application, and the outcome probably depends on how tolerant those pages are. `Update` now traces a warning first and then proceeds as before. If `SetApplication` stopped halfway because the folder could not be created, `mApplication` is already set and this warning stays quiet, but the failed creation has its own error line by then.

For output I use `System.Diagnostics.Trace`. It is part of the platform, needs no configuration object passed into the page, and stays harmless when no listener is attached. A logger obtained from the application would be unavailable in exactly the early-`Update` case I want to report. One trap matters: `Trace` methods are conditional on the `TRACE` symbol, and their arguments vanish with them. So `CreateDirectory` and `Navigate` must never sit inside a trace argument; they run on their own, and only the reporting depends on the symbol.

Folder paths go in as format arguments, not as part of the format string, so a folder name containing braces cannot break the formatting. The same holds for the step description and the exception text. Every message starts with `TraceName`, so the lines can be filtered from other output of the process.

A test should attach a listener and pin down four things: a relative data directory gives one warning and the folder is still created; an existing absolute folder gives an information line and no warning; calling `Update` on a fresh page warns; and a failing folder creation gives an error line while the original exception still reaches the caller. The page needs an STA thread, and the sub-pages may need more setup than that, which still has to be checked.

@@ -10,6 +10,8 @@
 using Obdanix.MetaPiping.Core;
 using Obdanix.SDK;
 using Obdanix.Supervisor.Properties;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,6 +26,11 @@
         private IObdanixApplication mApplication;
 
         private string mHierarchyDirectory;
+
+        /// <summary>
+        /// Starts every trace message of this page, so they can be filtered.
+        /// </summary>
+        private const string TraceName = nameof(SupervisorSettingPage);
 
 
         WorkflowDefinitionPage WorkflowDefinitionPage = null;
@@ -46,9 +53,9 @@
         /// </summary>
         public void TranslateAll()
         {
-            WorkflowHierarchyPage.TranslateAll();
+            RunStep("Translating the hierarchy page", () => WorkflowHierarchyPage.TranslateAll());
 
-            WorkflowDefinitionPage.TranslateAll();
+            RunStep("Translating the definition page", () => WorkflowDefinitionPage.TranslateAll());
         }
 
         public void SetApplication(IObdanixApplication aApplication)
@@ -61,21 +68,60 @@
 
             mHierarchyDirectory = Path.Combine(lSettingsDirectory, Properties.Resources.ProjectDirectory);
 
+            // A relative folder ends up wherever the process happens to run.
+            if (!Path.IsPathRooted(mHierarchyDirectory))
+                Trace.TraceWarning("{0}: hierarchy folder '{1}' is not an absolute path.", TraceName, mHierarchyDirectory);
+
             // Created up front so the hierarchy page is handed a folder that exists.
             if (!Directory.Exists(mHierarchyDirectory))
-                Directory.CreateDirectory(mHierarchyDirectory);
+            {
+                RunStep("Creating hierarchy folder '" + mHierarchyDirectory + "'", () => Directory.CreateDirectory(mHierarchyDirectory));
+                Trace.TraceInformation("{0}: created hierarchy folder '{1}'.", TraceName, Path.GetFullPath(mHierarchyDirectory));
+            }
+            else
+                Trace.TraceInformation("{0}: using existing hierarchy folder '{1}'.", TraceName, Path.GetFullPath(mHierarchyDirectory));
 
             //- pass these utilities to your UI model
-            WorkflowHierarchyPage.SetApplication(mApplication
+            RunStep("Passing the application to the hierarchy page", () => WorkflowHierarchyPage.SetApplication(mApplication
                 , mHierarchyDirectory
                 , Properties.Resources.Workflow
-                , WorkflowDefinitionPage.OnEvent);
+                , WorkflowDefinitionPage.OnEvent));
             // The definition page gets the application only after the hierarchy page has been
             // given its callback.
-            WorkflowDefinitionPage.SetApplication(mApplication);
+            RunStep("Passing the application to the definition page", () => WorkflowDefinitionPage.SetApplication(mApplication));
 
             //- update your ui
             Update();
+        }
+
+        /// <summary>
+        /// Runs one step and traces its failure by name. The exception still reaches the caller.
+        /// </summary>
+        private static void RunStep(string aStep, Action aAction)
+        {
+            try
+            {
+                aAction();
+            }
+            catch (Exception lException)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", TraceName, aStep, lException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a sub-page in its frame and traces a navigation that was refused.
+        /// </summary>
+        private static void NavigateFrame(string aFrameName, NavigationService aNavigationService, object aPage)
+        {
+            bool lAccepted = false;
+
+            // Kept out of the trace call, whose arguments are dropped when TRACE is not defined.
+            RunStep("Navigating " + aFrameName, () => lAccepted = aNavigationService.Navigate(aPage));
+
+            if (!lAccepted)
+                Trace.TraceWarning("{0}: navigation of {1} was cancelled.", TraceName, aFrameName);
         }
 
         #region IObdanixSettingsPage
@@ -85,15 +131,18 @@
         /// </summary>
         public void Update()
         {
+            if (mApplication == null)
+                Trace.TraceWarning("{0}: Update called before SetApplication.", TraceName);
+
             // Navigating before Refresh puts each sub-page in its frame before its contents are
             // reloaded.
-            WorkflowHierarchyFrame.NavigationService.Navigate(WorkflowHierarchyPage);
+            NavigateFrame(nameof(WorkflowHierarchyFrame), WorkflowHierarchyFrame.NavigationService, WorkflowHierarchyPage);
 
-            WorkflowDefinitionFrame.NavigationService.Navigate(WorkflowDefinitionPage);
+            NavigateFrame(nameof(WorkflowDefinitionFrame), WorkflowDefinitionFrame.NavigationService, WorkflowDefinitionPage);
 
-            WorkflowHierarchyPage.Refresh();
+            RunStep("Refreshing the hierarchy page", () => WorkflowHierarchyPage.Refresh());
 
-            WorkflowDefinitionPage.Refresh(false);
+            RunStep("Refreshing the definition page", () => WorkflowDefinitionPage.Refresh(false));
         }
 
         #endregion IObdanixSettingsPage
